The credits screen reacts to input at times when it should not. Scroll input moves the credits even while the screen is closed, so they can open part-way down, and holding scroll at the top or bottom pushes the position past the end. Entering the screen twice makes one Return press close it twice, and destroying it while it is open leaves its Return handler attached. Return and scroll should count only while the credits are open, once per press, and scrolling should stop at either end. Fades, the button sound and the gamepad hint should stay as they are.

The weakness is that this screen has no notion of whether it is in use. The header says EnterState begins listening for Return and LeaveState stops, but that is only a convention between two methods. Nothing records which was called last, so Update, OnDestroy and a repeated EnterState all have to behave as if the answer were obvious. Each gets it wrong in its own way.

Scrolling shows it most plainly. Update reads ScrollView from MainMenuContext every frame and adds the result to verticalNormalizedPosition, with no condition at all. That context is named for the whole main menu, so the same stick or key is probably live on other screens too. Suppose the player left the credits at 0.8 and then holds scroll down at full strength for half a second elsewhere in the menu. The position drops to about 0.3, and the next visit opens in the middle of the list. With scrolling tied to the open screen, it is still at 0.8.

The second gap is at the ends. The position runs from 0 at the bottom to 1 at the top, but the addition has no limit. At 0.99 with input 1 and a frame of 0.0167 seconds, the present line asks for about 1.0067, and it keeps asking for more while the input is held. ScrollRect may pull the content back depending on its movement settings, but then the two work against each other each frame. Clamping the sum gives exactly 1 here and 1 again on every later frame. At the bottom, 0.01 with input -1 gives about -0.0067 today and 0 after the change.

The Return handler has the same root cause. The existing comment already admits that entering twice attaches two copies, so a single press runs LeaveState twice. There is a quieter half to it: -= takes off one copy only. After two entries and one leave driven from elsewhere, one copy is still attached to a closed screen, and the next Return press in the menu would run LeaveState again. Asking callers to keep the calls paired documents the trap without removing it.

OnDestroy is the last hole. It takes the device listener off but not the Return handler. If the menu is torn down while the credits are open, the action keeps a reference to a destroyed component, and a later press calls into it. Since OnDestroy already cleans up one subscription, releasing the other there is the natural place.

One private flag, _acceptsInput, covers all of this. I want it set and cleared inside AddInput and RemoveInput rather than in EnterState and LeaveState, because it then describes exactly one fact: whether the handler is attached. AddInput returns early when the flag is already set, RemoveInput returns early when it is not, and both become safe to call out of turn. OnDestroy can then call RemoveInput without a check of its own, and it touches MainMenuContext during teardown only when there is something to detach.

A smaller alternative is to write -= just before += in AddInput, which keeps the handler to a single copy with no extra state. That fixes the double entry but tells Update nothing, so scrolling would still need a flag. Disabling the component between visits would stop Update, but it would also change what the inspector and other code find on this object, which is a wider effect than I want.

I also considered making EnterState and LeaveState themselves return early when called out of turn. The menu manager holds a reference to this screen, and it may call LeaveState simply to make sure the panel is hidden. Swallowing that call could leave a panel showing, so I keep the guard to input alone. A repeated call to either method still starts its fade as it does now.

The clamp needs one piece of care. Today, a frame without input writes back the value it has just read, which is harmless. Clamping on every frame would not be: if the list is dragged past an end with the pointer and springs back, the clamp would snap it to the edge at once. So Update stops when the input is exactly zero and leaves the position to ScrollRect. If scroll input arrives during such an overshoot, the position goes straight to the end, which is acceptable because the player has taken over with another control.

The arithmetic moves into a small ScrollBy method next to UpdateUI, so the range and its limits are explained in one place while Update only decides whether to scroll. The speed does not change: the step is still input times Time.deltaTime, and a full-strength input still crosses the range in roughly a second. The header and the comment about pairing both need new wording, since pairing is no longer something a caller has to get right.

Tests should pin the behaviour from outside. With the screen never entered, scroll input leaves the position alone; after EnterState it moves; after LeaveState it stops again. A held input at either end settles on 1 or 0. EnterState twice followed by one Return press gives one LeaveState, and destroying an open screen leaves no handler that a later press can reach. A frame with zero input should also leave a position outside the range untouched, because that is the case a later tidy-up would most easily break.

@@ -2,6 +2,8 @@
  * Runs the credits screen as one main-menu state. EnterState fades the panel in and listens for
  * the Return action, and LeaveState stops listening, fades the panel out and plays a button sound.
  * Init must run once first so the gamepad hint follows device changes.
+ * Return and scroll input only count between EnterState and LeaveState, and scrolling stops at
+ * the top and bottom of the credits.
  */
 using System;
 using CyroRia.Audio;
@@ -23,6 +25,11 @@
 
         public UnityEvent OnFinished;
 
+        // True while the Return handler is attached, which is from EnterState until LeaveState.
+        // Nothing here disables the component in between visits, so Update has to check this
+        // before it scrolls.
+        private bool _acceptsInput;
+
         #endregion
 
         #region Interface
@@ -38,15 +45,34 @@
 
         private void OnDestroy() {
             S_InputManager.OnDeviceChanged.RemoveListener(UpdateUI);
+
+            // The menu can be torn down while the credits are open. Without this the Return action
+            // would keep calling into a destroyed component.
+            RemoveInput();
         }
 
         /// <summary>
-        /// Keep AddInput and RemoveInput paired. Event += adds a second copy of the handler, so
-        /// entering twice without leaving would make one Return press run LeaveState twice.
+        /// AddInput and RemoveInput may be called out of turn. Event += adds a second copy of the
+        /// handler and -= takes off only one, so the flag keeps at most one copy attached and one
+        /// Return press runs LeaveState once.
         /// </summary>
-        private void AddInput() { S_InputManager.MainMenuContext.Return.performed += onReturn; }
+        private void AddInput() {
+            if (_acceptsInput) {
+                return;
+            }
 
-        private void RemoveInput() { S_InputManager.MainMenuContext.Return.performed -= onReturn; }
+            S_InputManager.MainMenuContext.Return.performed += onReturn;
+            _acceptsInput = true;
+        }
+
+        private void RemoveInput() {
+            if (!_acceptsInput) {
+                return;
+            }
+
+            S_InputManager.MainMenuContext.Return.performed -= onReturn;
+            _acceptsInput = false;
+        }
 
         public void EnterState() {
             _holder.FadeIn();
@@ -82,6 +108,15 @@
 
         #region UI Updates
 
+        /// <summary>
+        /// Moves the credits by a share of their whole range. 0 is the bottom and 1 the top, so a
+        /// positive step scrolls up, and a step that would pass either end stops there.
+        /// </summary>
+        private void ScrollBy(Single step) {
+            Single target = _scrollRect.verticalNormalizedPosition + step;
+            _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(target);
+        }
+
         public void UpdateUI(Device currentDevice) {
             _gamepadControlsHolder.SetActive(S_InputManager.CurrentDevice == Device.GamePad);
         }
@@ -89,11 +124,21 @@
         #endregion
 
         private void Update() {
+            if (!_acceptsInput) {
+                return;
+            }
+
             Single scrollInput = S_InputManager.MainMenuContext.ScrollView.ReadValue<Single>();
-            // 0 is the bottom and 1 the top, so positive input scrolls up. An input of 1 at 60
-            // frames per second adds about 0.0167 each frame and crosses the whole range in
-            // roughly one second.
-            _scrollRect.verticalNormalizedPosition += scrollInput * Time.deltaTime;
+
+            // Leaves the position to the ScrollRect when there is no input. Clamping it anyway
+            // would cut off the spring back after the list is dragged past an end.
+            if (scrollInput == 0f) {
+                return;
+            }
+
+            // An input of 1 at 60 frames per second adds about 0.0167 each frame and crosses the
+            // whole range in roughly one second.
+            ScrollBy(scrollInput * Time.deltaTime);
         }
     }
 }
